The play pitch check in the timeline test of the pattern editor proves too little. It only asks that x 0.3 and x 1.0 turn up somewhere in the whole printed output, so a pitch button that never returns to x 1.0 can still pass. Each value should be required at the moment it is due: before the first click, after one click, and after all eight.

The timeline test ends by clicking UI_PlayPitch once, showing, clicking it seven more times and showing again. It then looks for "PlayPitch_Value: x 0.3" and "PlayPitch_Value: x 1.0" with Assert.Contains over the entire output. That output also holds the shows made earlier for the wheel, the page keys, the jump buttons and the drag on the field, all taken before the pitch button is touched. The editor probably starts at x 1.0, since eight clicks seem meant as one full round, so those earlier shows most likely print x 1.0 already and the second check is met before any click happens.

Take a button that goes from x 1.0 to x 0.3 on the first click and then gets stuck at x 0.9. The shows before the clicks carry x 1.0, the show after one click carries x 0.3, and the last show carries x 0.9. Under the present lines both Contains calls succeed. When each show is checked separately, the last one has to contain x 1.0 and the test fails there. A button that does nothing at all is caught today only by the x 0.3 check; with separate shows it fails at the second show, which points straight at the first click.

The smallest remedy would be to leave the clicks in the timeline test and pick out its last shows by position. I don't like that, because the pitch checks would then depend on how many timeline steps come before them, and inserting one wheel or key step would shift every index. The pitch button also has nothing to do with the timeline's position, which is what that test's name promises. So I give it a test of its own with three shows: before any click, after one, and after seven more. The timeline test keeps all of its steps up to the drag on the field, and its Time indices 0 to 9 stay valid because the pitch shows came after them.

To separate the shows I split the output at the "scene: AudioGame_Edit" line. The scene is probably announced once when it opens and again at the head of every show, which makes index 2 the first show; that count still has to be confirmed by running the test. I write the seven clicks as a repetition of one command string, so the number can be read off instead of counted along a long line.

I assert only the values at the three shows and not the steps between x 0.3 and x 1.0, because the present checks name just those two and I don't want to pin down guessed values. The x 1.0 before the first click is the one new expectation. It matters because it fixes where the round begins, and without it the last check could not claim that the button comes back. Both strings already looked for are still required, now each in its place.

@@ -152,8 +152,7 @@
         // reads them in order.
         string output = Edit(data, "press 1845 896;wait 1;release;show;press 1845 540;move 1845 648;release;show;press 1845 184;wait 1;release;show"
             + ";wheel 0.5;show;wheel -0.5;show;key PageDown;show;key PageUp;show;click UI_ToEndTime;show;click UI_ToStartTime;show"
-            + ";press 960 600;move 960 492;release;show"
-            + ";click UI_PlayPitch;show;click UI_PlayPitch;click UI_PlayPitch;click UI_PlayPitch;click UI_PlayPitch;click UI_PlayPitch;click UI_PlayPitch;click UI_PlayPitch;show");
+            + ";press 960 600;move 960 492;release;show");
         Assert.Equal(0.8f, Time(output, 0), 1);
         Assert.Equal(5.8f, Time(output, 1), 1);
         Assert.Equal(5.0f, Time(output, 2), 1);
@@ -166,9 +165,24 @@
         Assert.Equal(50f, Time(output, 7), 1);
         Assert.Equal(0f, Time(output, 8), 1);
         Assert.Equal(1f, Time(output, 9), 1);
-        // Both pitch values must have been shown at some point during the clicking.
-        Assert.Contains("PlayPitch_Value: x 0.3", output);
-        Assert.Contains("PlayPitch_Value: x 1.0", output);
+    }
+
+    [Fact]
+    public void ThePlayPitchButtonGoesDownToThreeTenthsAndBackToFullPitch()
+    {
+        string data = Imported();
+        const string click = ";click UI_PlayPitch";
+        // Eight clicks are one full round: the first goes from x 1.0 to x 0.3, and seven more lead
+        // back to x 1.0. There is one show before the round, one after its first click and one at
+        // its end.
+        string output = Edit(data, "show" + click + ";show" + string.Concat(Enumerable.Repeat(click, 7)) + ";show");
+        // Each value is looked for in its own show. Over the whole output, the x 1.0 from before
+        // the clicks would hide a button that never comes back to it.
+        // shows[2] is the first show in the command string, and each later index is the next show.
+        var shows = output.Split("scene: AudioGame_Edit\n");
+        Assert.Contains("PlayPitch_Value: x 1.0", shows[2]);
+        Assert.Contains("PlayPitch_Value: x 0.3", shows[3]);
+        Assert.Contains("PlayPitch_Value: x 1.0", shows[4]);
     }
 
     [Fact]
